The fade tests claim that two goToScene calls in a row load only the first scene, but they stop checking 0.6 s after the calls. A second call that is queued and loads once the first finishes would still pass. PanelFade is never tested with a second call at all, and its test never checks that the image is fully clear when it switches off. Both faders should drop a second scene request for good, and home should ask for the versions scene only once. The tests should prove this by watching long enough for a late load to show up.

The FadeScript test starts two coroutines back to back, goToScene("Menu") and then goToScene("Other"). It runs the host for 0.4 s and checks that alpha is between 0.7 and 0.9 and that only "Next" is loaded. It then runs another 0.2 s and checks that LoadedScenes is exactly "Next", "Menu". The comment above says only the first call loads. Yet after that last assertion the test ends, so it only looks at the first 0.6 s after the calls.

That leaves a real hole. A fader that takes about half a second to fade in, and that merely queues or waits out a second request instead of dropping it, would load "Other" at about 1.1 s. At 0.6 s the list is still "Next", "Menu", so the test passes. The test as written cannot tell "ignored" apart from "postponed", and postponed is the bug a double tap on a menu button would trigger.

Here is a concrete case. Suppose the second coroutine waits for the first fade to end and then runs its own full fade. Today the host is stepped to 0.6 s after the calls, the list reads "Next", "Menu", and the test goes green. If the host is stepped on another 2 s, the list would read "Next", "Menu", "Other", and a check that expects "Next", "Menu" fails, which is what the comment says should never happen. Two seconds is far more than two back-to-back fades of about half a second each, and it also covers the fade-out that follows the Menu load. A single long run is therefore enough, with no need to guess at the exact moment a late load would land.

The PanelFade test has the same shape but is weaker. It starts only one goToScene, so nothing at all pins PanelFade to the "first call wins" rule the FadeScript test states. Both faders sit on the same fade screen and the header describes them as behaving alike. So the PanelFade case should make the same pair of calls, check the same midway alpha and load moment, and then run on to show that "Other" never arrives.

There is a second, smaller gap in the PanelFade test. After the fade out it only asserts that fadeImage is inactive, never that its alpha actually reached zero. The FadeScript test asserts alpha is 0 at 0.55 s before looking at the collider. An image switched off at, say, alpha 0.3 would look fine today, and the next goToScene would then start its fade from a wrong value. Asserting alpha 0 before the activeSelf check makes the two cases symmetrical and matches the comment that the image is deactivated "when fully clear".

To avoid writing the same run-then-compare pair three times, I want a small static helper next to FadeScreen. It runs the host for a given number of seconds and asserts that LoadedScenes equals an expected list. It uses only EngineHost.Run and the Assert.Equal form the file already uses with a string array on the left. The expected scenes come in as a params array, so call sites read like "Next", "Menu". I considered a loop of Step calls with a check after each step. A late load cannot disappear from LoadedScenes once recorded, though, so a single check at the end catches it just as well and is simpler.

The home test has the same blind spot on a different path. It runs for 1 s and checks that LoadedScenes is exactly "VersionesScene". If Start, or something it triggers, asked again after the first fade completed, that would show up only later. Running the helper for another 2 s and still expecting only "VersionesScene" pins "asks once" rather than "has asked once so far". This happens after the log handler has been removed in the finally block. That is deliberate: the extra run checks loads, not log output, and Update's known demo-badge errors would otherwise need the same filter again.

Edge cases: the extra run happens after the existing assertions, so none of the current checks move or loosen. The midway alpha ranges, the 0.4 s and 0.6 s load checks and the activeSelf checks all stay as they are. In the PanelFade case the second goToScene is started right after the first, before any step, exactly as in the FadeScript case, so the activeSelf assertion still follows the first call. If PanelFade does queue a second request today, the sharpened test will fail. That is the point, since the test name and header promise the same behaviour as FadeScript.

The header comment describes what the timed runs check, so it needs a sentence saying that a second goToScene during a fade is dropped for good and that each case runs past the timed window to show it. The inline comments in the FadeScript and PanelFade cases also get a line explaining the extra run, so the 2 s number does not look arbitrary.

What the tests should pin down after this: for both faders, alpha midway through goToScene, nothing new loaded at 0.4 s, exactly the first scene at 0.6 s, and still exactly that list two seconds later. For PanelFade, also alpha 0 at the moment its image switches off. For home on a fresh data folder, a single request for the versions scene that is not repeated.

@@ -2,7 +2,9 @@
  * Covers the two faders on the fade screen and the home screen's first run on an empty data
  * folder. After a scene load, each fader goes from opaque to clear in about half a second.
  * goToScene fades back to opaque over about the same time and loads its scene only at the end. The
- * timed runs check alpha midway and the moment of the load.
+ * timed runs check alpha midway and the moment of the load. A second goToScene started while one
+ * is under way is dropped for good, not queued, so each case keeps running well past the timed
+ * window to show that no later load slips in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     {
         TestSetup.FreshDataFolder();
         return Scenes.Fade();
+    }
+
+    // Runs the host on for a while and checks that nothing beyond the expected scenes has loaded.
+    // A load cannot leave EngineHost.LoadedScenes once it is there, so one check at the end catches
+    // a request that was postponed rather than dropped.
+    static void AssertNoLaterLoads(float seconds, params string[] expected)
+    {
+        EngineHost.Run(seconds);
+        Assert.Equal(expected, EngineHost.LoadedScenes);
     }
 
     [Fact]
@@ -38,7 +49,8 @@
         Assert.False(fade.GetComponent<BoxCollider>().enabled);
 
         // Two goToScene calls in a row load only the first: at 0.4 s alpha is near 0.8 with
-        // nothing new loaded, and at 0.6 s only Menu has been added.
+        // nothing new loaded, and at 0.6 s only Menu has been added. Two seconds on, long after
+        // a second full fade would have ended, Other has still not loaded.
         fade.StartCoroutine(fade.goToScene("Menu"));
         fade.StartCoroutine(fade.goToScene("Other"));
         EngineHost.Run(0.4f);
@@ -46,6 +58,7 @@
         Assert.Equal(new[] { "Next" }, EngineHost.LoadedScenes);
         EngineHost.Run(0.2f);
         Assert.Equal(new[] { "Next", "Menu" }, EngineHost.LoadedScenes);
+        AssertNoLaterLoads(2, "Next", "Menu");
     }
 
     [Fact]
@@ -61,15 +74,20 @@
         EngineHost.Run(0.3f);
         // PanelFade deactivates its image when fully clear and reactivates it as soon as goToScene
         // starts.
+        Assert.Equal(0, panel.fadeImage.color.a);
         Assert.False(panel.fadeImage.gameObject.activeSelf);
 
+        // As with FadeScript, two goToScene calls in a row load only the first: Menu appears at
+        // 0.6 s and Other never does, even two seconds later.
         panel.StartCoroutine(panel.goToScene("Menu"));
+        panel.StartCoroutine(panel.goToScene("Other"));
         Assert.True(panel.fadeImage.gameObject.activeSelf);
         EngineHost.Run(0.4f);
         Assert.InRange(panel.fadeImage.color.a, 0.7f, 0.9f);
         Assert.Equal(new[] { "Next" }, EngineHost.LoadedScenes);
         EngineHost.Run(0.2f);
         Assert.Equal(new[] { "Next", "Menu" }, EngineHost.LoadedScenes);
+        AssertNoLaterLoads(2, "Next", "Menu");
     }
 
     [Fact]
@@ -97,5 +115,7 @@
         // edition undefined.
         Assert.Equal(new[] { "VersionesScene" }, EngineHost.LoadedScenes);
         Assert.Equal("undefined", new DBManager().getLanguaje());
+        // Home asks for the versions scene once; it does not ask again once that fade is over.
+        AssertNoLaterLoads(2, "VersionesScene");
     }
 }
